The controls example always opens on the home page. Anyone who wants to look at the framed DynamicPanel on the lower page, or at the right page, has to swipe there by hand every time the program starts. That makes checking the panel's styled buttons and frame slow. Add a command-line option that picks which of the three pages is shown first: home, right or below. Starting with no arguments must behave exactly as it does today. Arguments that are not understood should print a short usage line and exit without opening the window.

Today the entry point is a parameterless Main. It builds the form, the WindowFrame3DDepth, the GestureControl and its three GesturePages, then sets gestures.HOME = home and gestures.SelectedPage = home. Nothing the user types on the command line can change that, because Main does not take the arguments at all. Every run therefore starts on the white home page with the four LEDs and the TouchFlip.

The gap matters most for the lower page. It holds the one piece of this example with real setup: a DynamicPanel with a generated frame image, an orange frame margin and three buttons, two of them used as templates. To look at it you must get the GestureControl to shift down from home. The same goes for the right page. For a program whose whole point is showing these controls, every visit to that page costs a gesture, which is a real annoyance.

The fix rests on the only page-selection knob the file already uses, the SelectedPage setter. The pages are added to gestures.Pages before SelectedPage is assigned, so choosing right or below at that point needs nothing new from the library. HOME stays home regardless, because it names where a shift home lands, not where the run starts. A user who starts on below and shifts home should still arrive at the LED page.

The option takes the form --start=name, with name one of home, right or below, matched without regard to case. A bare positional page name would be shorter, but a named option leaves room for other switches later and reads clearly in a shortcut or launch profile. Case-insensitivity is cheap: StartsWith with StringComparison.OrdinalIgnoreCase for the prefix and ToLowerInvariant for the name. Those calls are standard library. The file already uses System, so no import is needed.

I put the parsing in a small static helper next to Filled rather than inline in Main. Main is already long and reads top to bottom as layout. A helper that turns args into a lower-case page name, or null when the run should stop, keeps that layout intact and gives a test something to pin down. It returns a name and not a GesturePage because it runs before any control exists. That ordering is deliberate: a refused argument should not build a window only to throw it away. Main maps the name to a page with a plain conditional once the pages exist, and falls back to home, which covers both "home" and the no-argument case.

The usage text lives in a const, Usage, on the class. It is printed in every refusal path and for --help, so one definition avoids drift. -h and /? act as aliases for help, since a Windows user is likely to try /? first. Help prints only the usage line. Every other refusal first prints one line saying what was wrong: more than one argument, an unknown page name, or an unknown argument. The usage line follows.

Edge cases come next. With no arguments the helper returns "home", so SelectedPage is home exactly as now, and nothing else about the run changes. That is the compatibility promise in the task. With two or more arguments I refuse rather than take the first, because silently ignoring the rest hides typos. With "--start=" and nothing after it, the name is empty, matches none of the three, and reports "Unknown start page: " followed by nothing, then the usage line. That is a little bare but clearly a refusal. The message repeats the user's text as typed, not lower-cased, so they see what they entered.

Take two examples. With args {"--start=Below"}, the present code ignores the argument (Main does not even receive it) and shows home. The new code lower-cases the name to "below", returns it, and SelectedPage becomes the Honeydew page with the DynamicPanel. With args {"--start=left"}, the present code again just shows home. The new code prints "Unknown start page: left" and then "Usage: ControlsExample [--start=home|right|below]", and Main returns before the form is created, so Application.Run is never reached.

Console output is the right channel here, because every event handler in the file already reports through Console.WriteLine. Whoever runs the example is already watching a console. Returning from Main instead of setting an exit code keeps the void signature. The example has no caller that reads an exit code, and changing the return type would add noise without benefit.

Several comments have to follow the change. The file header says the program builds one window and runs it, which is no longer true for refused arguments, so it should mention the option and the early exit. The class summary should mention that the start page can be chosen. The comment on HOME and SelectedPage says SelectedPage is the page shown first; it needs to say that this is home unless --start names another page, and that HOME stays home.

I deliberately leave out anything that would make the start page raise PageShifted or animate a shift. Assigning SelectedPage is what the file does today for the initial page. I do not rely on it firing events, and I do not want startup to print a spurious PageShifted line. Whether the setter raises anything is probably up to GestureControl and would still have to be checked if it mattered.

A test should pin down the helper. An empty array gives "home". "--start=home", "--START=Right" and "--start=below" give "home", "right" and "below". "--start=left", "--start=", "--foo" and any two-element array give null. "--help", "-h" and "/?" give null as well. It should also check that Main with no arguments still selects home and sets HOME to home.

@@ -1,5 +1,7 @@
 /*
- * Builds one window and runs it. A WindowFrame3DDepth on the form holds a GestureControl with
+ * Builds one window and runs it, unless the command line is refused: the one option, --start=
+ * followed by home, right or below, picks the page shown first, and anything else prints a usage
+ * line and exits before the window is built. A WindowFrame3DDepth on the form holds a GestureControl with
  * three GesturePages: home, one page on its right and one below it, each linked back to home. Home
  * carries four Indicator3DDepth LEDs and a TouchFlip fed by an ImageList. The lower page holds a
  * DynamicPanel whose frame image is generated and whose buttons it styles. Handlers are subscribed
@@ -16,10 +18,14 @@
 {
     /// <summary>
     /// Shows the libraries at work: a 3D window frame around gesture pages holding LEDs, a
-    /// TouchFlip and a framed DynamicPanel; each event subscribed prints one line.
+    /// TouchFlip and a framed DynamicPanel; each event subscribed prints one line. The page shown
+    /// first can be chosen on the command line.
     /// </summary>
     static class Program
     {
+        /// <summary>Printed for --help, -h and /?, and after any argument that is refused.</summary>
+        const string Usage = "Usage: ControlsExample [--start=home|right|below]";
+
         /// <summary>
         /// Returns a new bitmap cleared to border, with the rectangle inset 8 px on each side
         /// painted in fill. At 48 x 48 the fill spans 8 to 39 on both axes; at 16 x 16 the inset
@@ -37,9 +43,40 @@
             return image;
         }
 
+        /// <summary>
+        /// Reads the page to show first from the command line. No arguments means home; the one
+        /// argument understood is --start= followed by home, right or below, in any case. Returns
+        /// that name in lower case, or null once it has printed why the arguments were refused and
+        /// the usage line; --help, -h and /? print the usage line alone.
+        /// </summary>
+        static string StartPageName(string[] args)
+        {
+            if (args.Length == 0)
+                return "home";
+            const string prefix = "--start=";
+            string arg = args[0];
+            if (args.Length > 1)
+                Console.WriteLine("Expected at most one argument, got " + args.Length);
+            else if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string name = arg.Substring(prefix.Length).ToLowerInvariant();
+                if (name == "home" || name == "right" || name == "below")
+                    return name;
+                Console.WriteLine("Unknown start page: " + arg.Substring(prefix.Length));
+            }
+            else if (arg != "--help" && arg != "-h" && arg != "/?")
+                Console.WriteLine("Unknown argument: " + arg);
+            Console.WriteLine(Usage);
+            return null;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Refused arguments and --help end the run before any window is built.
+            string start = StartPageName(args);
+            if (start == null)
+                return;
             var form = new Form { Text = "Controls example", ClientSize = new Size(800, 600) };
             var frame = new WindowFrame3DDepth();
             // Anchored on all four sides, so it keeps its distance to each edge of its parent when
@@ -64,9 +101,10 @@
             home.NextDown = below;
             below.NextUp = home;
             gestures.Pages.AddRange(new[] { home, right, below });
-            // HOME is where a shift home lands; SelectedPage is the page shown first.
+            // HOME is where a shift home lands, whatever the start; SelectedPage is the page shown
+            // first, home unless --start names right or below.
             gestures.HOME = home;
-            gestures.SelectedPage = home;
+            gestures.SelectedPage = start == "right" ? right : start == "below" ? below : home;
             right.Controls.Add(new Label { Text = "Right page: swipe right to go back", AutoSize = true, Location = new Point(20, 20) });
 
             // Home: the four LEDs, red and blue on, yellow on but disabled, and a TouchFlip.
